Every living enemy in Default calls DetectBody on each physics step. So does a patrolling or roaming one. Each call builds a fresh list of nearby bodies and then strips the out-of-view entries with repeated RemoveAt. It measures every candidate's distance up to three times. With a crowd of villagers and a few bodies on the ground, that means steady garbage and wasted work every fixed step. Guard and Investigate also build a whole list only to ask whether any body is near. Body detection should run without per-step allocations and pick exactly the same body as today.

DetectBody is the hottest body-related path in the enemy. IdleState calls it through Update_IdleState once per physics step. The patrol and roam behaviours call it from their own loops as well. Today each call does three things. It asks FindBodiesInRadius for a new List of every body strictly inside bodyDetectionDistance. It walks that list and calls RemoveAt, with i stepped back, for each body that PositionVisible rejects. Then it walks the survivors again with a squared-distance minimum starting at 999999.9f. That is one heap allocation per enemy per step, and RemoveAt shifts the tail, so the cost can grow quadratically in the number of bodies. Each kept body also has its squared distance computed three times: in FindBodiesInRadius, inside PositionVisible, and in the minimum loop.

My plan is to fold all three passes into a single foreach over World.instance.bodies. The running best starts at bodyDetectionDistance squared. A body is taken only if its squared distance is strictly below the best so far and PositionVisible accepts it. The strict test against the initial value reproduces the strict radius filter of FindBodiesInRadius. After that the same strict comparison is the old minimum search, so ties still go to whichever body comes first in the list. Putting the distance test before PositionVisible means a body that could not win never pays for Vector3.Angle. That cannot change the result, because a body that is not closer than the current best would never have been picked anyway.

I considered reusing a cached List field so FindBodiesInRadius stays the single source of the radius test. That still leaves the RemoveAt loop and the repeated distance math. It also adds state that a re-entrant caller could trip over. FindClosestBodyInRadius already shows the shrinking-threshold pattern, so the one-pass form fits the file. It just needs the visibility check added. I leave FindBodiesInRadius and FindClosestBodyInRadius in place.

There is one subtle equivalence point. The old code capped the minimum search at 999999.9f, so with a bodyDetectionDistance above roughly 1000 units some far bodies would have been silently ignored. The new code uses the real range instead. For every sensible range the two agree, and the old comment already assumed every candidate fits under that start value. PositionVisible still returns false for everything when there is no player, so in the exit tunnel no body is found, as before.

Here is an example with bodyDetectionDistance 30 and three bodies in list order. The first is 10 units away behind the enemy. The second is 20 units away inside the cone. The third is 35 units away inside the cone. Today FindBodiesInRadius returns the first two, RemoveAt drops the one behind, and the minimum picks the 20-unit body. In the new pass, the first body has 100 < 900 but fails the cone, so it is skipped. The second has 400 < 900 and is visible, so the best becomes 400. The third has 1225, which is not below 400. The result is the same body, with the same Investigate target, and nothing is allocated.

Two cold spots do the same kind of waste. Update_GuardState calls FindBodiesInRadius(attentionDistance).Count == 0 at every turn. Update_InvestigateState calls FindBodiesInRadius(bodyObserveDistance).Count > 0 on arrival. Both only need a yes or no. I add a private AnyBodyInRadius with the identical strict squared test that returns at the first hit. Both sites keep their exact meaning: the Guard check stays negated and the Investigate check stays positive.

The DetectBody comments about stepping i back and about the large start value become false, so I replace them with one comment describing the single pass. The comment after the loop, about overriding the caller's state, stays true. DetectBody remains public with the same signature, and it still only sets currentState and currentTargetPosition.

A test should pin down three cases. With two visible bodies, the nearer one is chosen, even when a closer body lies outside the cone. A body exactly at bodyDetectionDistance is ignored. With no bodies in view, currentState is left untouched. For the Guard path, a test should confirm that a body just inside attentionDistance still keeps the enemy in Guard after a turn.

@@ -362,7 +362,7 @@
 
                 // Guard is left for Default only at a turn, and only when no body lies within
                 // attentionDistance.
-                if (FindBodiesInRadius(attentionDistance).Count == 0)
+                if (!AnyBodyInRadius(attentionDistance))
                 {
                     currentState = e_State.Default;
                 }
@@ -416,7 +416,7 @@
             if (!agent.pathPending && agent.remainingDistance < bodyObserveDistance)
             {
                 currentState = e_State.Guard;
-                if (FindBodiesInRadius(bodyObserveDistance).Count > 0)
+                if (AnyBodyInRadius(bodyObserveDistance))
                 {
                     CallReinforcements(e_RequestType.FoundBody);
                 }
@@ -689,29 +689,36 @@
     }
 
 
+    private bool AnyBodyInRadius(float p_Dist)
+    {
+        // Same strict squared-distance test as FindBodiesInRadius, but it stops at the first hit
+        // and builds no list.
+        var t_SqrDist = p_Dist * p_Dist;
+        foreach (var t_WorldBody in World.instance.bodies)
+        {
+            if ((transform.position - t_WorldBody.transform.position).sqrMagnitude < t_SqrDist)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     /// Try Detect body
 
     public void DetectBody()
     {
-        var t_List = FindBodiesInRadius(bodyDetectionDistance);
-        for (var i = 0; i < t_List.Count; i++)
-        {
-            // Stepping i back after RemoveAt keeps the next element from being skipped.
-            if (!PositionVisible(t_List[i].transform.position, bodyDetectionDistance))
-            {
-                t_List.RemoveAt(i);
-                i--;
-            }
-        }
-
-        // Large squared-distance start value; every remaining candidate is already within
-        // bodyDetectionDistance.
-        float     t_Dist = 999999.9f;
+        // One pass with no list: the threshold starts at bodyDetectionDistance squared and shrinks
+        // to each accepted body, and the view cone is only tested for bodies closer than the best
+        // so far, so the nearest visible body strictly inside the range wins.
+        float     t_Dist = bodyDetectionDistance * bodyDetectionDistance;
         EnemyBase t_Body = null;
-        foreach (var t_WorldBody in t_List)
+        foreach (var t_WorldBody in World.instance.bodies)
         {
             float delta = (transform.position - t_WorldBody.transform.position).sqrMagnitude;
-            if (delta < t_Dist)
+            if (delta < t_Dist && PositionVisible(t_WorldBody.transform.position, bodyDetectionDistance))
             {
                 t_Dist = delta;
                 t_Body = t_WorldBody;
